The countdown in time mode runs slow and reads badly. Each frame it drains only the whole-millisecond part of the frame time. At a steady 60 frames a second that loses part of a millisecond every frame, so the clock lags real time. A frame longer than a second loses its whole seconds.

The time box also reads oddly:
- It rounds to the nearest second, so it shows 0 while there is still time to play.
- Different places use different number formats.
- The bonus popup shows "+2" when 2.5 seconds are added.

The clock should follow real elapsed time. The display should be consistent, never show 0 before time is up, and show tenths during the final panic seconds.

Today `Update` drains the clock with `gameTime.ElapsedGameTime.Milliseconds`. The panic beep timer uses the same value. That property is an integer: the millisecond component of a TimeSpan, not its total length. The comment beside it admits that it is only 0–999 and claims this "covers a normal frame". That is true of the range, but it misses the bigger problem, which is the fraction that gets thrown away.

In the usual fixed-step loop a frame is probably about 16.667 ms. `Milliseconds` for that is 16. Sixty frames therefore take 960 ms off `timeLeft` instead of 1000. Across the 60000 ms that `ModeSetUp` sets as `startingTime`, play runs for roughly 62.5 real seconds. The level-scaled reduction in `LevelUp` is a single subtraction in milliseconds, not driven by frame time, so it is not slowed. A hitch longer than a second is worse: `Milliseconds` of a 1200 ms frame is 200, and a whole second vanishes from the drain.

The fix for the drain is to read `TotalMilliseconds`, cast to float, once per update into a local `elapsed`. Both the panic timer and the clock then use it. That keeps the sub-millisecond fraction and any whole seconds, and it puts the two timers on the same source.

I considered leaving `Milliseconds` alone and accumulating the leftover fraction separately. That would add state for no gain, because `TotalMilliseconds` already gives the exact value. The current comment about the 0–999 range becomes false, so I replace it with one that says why the total is used.

The panic beep has a related wrinkle. When `panicTimer` reaches `panicInterval` it is reset to 0, so the overshoot is dropped every time. With integer frame times that hardly mattered. With exact times, carrying the overshoot keeps the beeps evenly spaced.

So `panicTimer -= panicInterval` replaces the reset, and the interval then shrinks by 50 down to its floor of 50 as before. One edge case needs care. After a long frame the carried remainder could still exceed the new, smaller interval. That would fire a beep on each of the next several frames. In that case I zero the timer, which gives the old behaviour for hitches only.

The display has its own problems. `Update` writes `(timeLeft / 1000).ToString("0")`, which rounds to the nearest second. With 400 ms left and the clock still running, the box reads "Time\n0". A player sees zero and the game keeps going for almost half a second. At the other end, 10400 ms shows "10" even though the panic flash has not started yet, because the flash condition is `timeLeft <= 10000`.

`LevelUp` and `RemoveSelectedGems` format the same value with `"#"` instead of `"0"`. They happen to produce the same digits for the values they see there, but there are now two conventions for one box.

I want one formatting rule for the time box, used wherever the box is written. Above the panic window it shows whole seconds rounded up, so 10400 reads "11" and the box only reaches "0" when `timeLeft` is at or below zero. Inside the window it shows tenths, also rounded up: 9430 ms reads "9.5", 400 ms reads "0.4", and 40 ms reads "0.1". Rounding up is the usual countdown convention. It guarantees that a nonzero reading means there is still time.

The tenths matter because the window is where a player decides whether one more clear is worth it. It is also exactly where the box already flashes.

The rule goes in a small protected method, `FormatTime`, taking milliseconds and returning the number part of the text. `Math.Ceiling` comes from `System`, so the file needs `using System;` as a new import.

The panic boundary becomes a named constant, `panicThreshold`, set to 10000. The flash test in `Update` and the tenths switch in `FormatTime` then read the same value and cannot drift apart. The comment on that test keeps its meaning, but it now refers to the constant rather than repeating the number.

The existing `timeLeft <= 0` branch still calls `TimeUp` and writes "Time\n0". With the new formatter that text is what the box would read anyway, so the branch stays and its comment remains true.

The popup in `RemoveSelectedGems` currently builds its text from `(timeAdded / 1000).ToString("#")`. Since `timeAdded` is an int, that is integer division: five gems add 2500 ms and show "+2", seven add 3500 ms and show "+3". Dividing by `1000f` and formatting with `"0.#"` shows "+2.5" and "+3.5", while an even 3000 stays "+3". The comment above that block spells out the integer-divided "+2", so it has to change. The `timeTextBox` line just below switches to the formatter.

In `LevelUp` the clock has just been clamped to at least `maxTime`, so the formatter's whole-second branch applies there. The only change is consistency: 17000 reads "17" either way.

Several things stay exactly as they are:
- `timeBonus` in `LevelFinished` still truncates whole seconds and multiplies by 10.
- The clamp in `LevelUp` is unchanged.
- The 10000 ms panic boundary keeps its value.
- The grey flash while `freeze` is set is unchanged.

The game-mode construction and the type check in the tests see no difference: the constructor and public surface are untouched. The header comment gains a sentence on the clock source and the display rule, since it currently describes the mode's timing and would otherwise be incomplete.

For tests, I would drive `Update` with sixty frames of 16.667 ms each while play is active. That should take about 1000 ms off `timeLeft`, where today it takes 960.

I would also check `FormatTime` at a few points, through a small subclass:
- 10400 gives "11".
- 10000 gives "10.0".
- 9430 gives "9.5".
- 40 gives "0.1".
- 0 and a negative value give "0".

A five-gem clear should produce a popup reading "+2.5". A long frame during panic should produce one beep, not a run of them.

One formatting detail is that "0.0" and "0.#" follow the current culture's decimal separator. That matches how the rest of the class formats numbers, since score text also uses plain `ToString`, so I leave it that way.

@@ -5,8 +5,11 @@
  * beep that speeds up. Clearing gems scores totalSelected × (totalSelected − 1), and clearing five
  * or more also adds time. Reaching the level's score target calls LevelFinished, which fixes the
  * time bonus and refills the clock. LevelUp later adds the bonuses, advances the level and cuts
- * the refilled clock by a level-scaled amount, never below maxTime.
+ * the refilled clock by a level-scaled amount, never below maxTime. The clock drains by the full
+ * frame time, and the time box shows whole seconds rounded up, switching to tenths of a second
+ * inside the panic window, so it only reads 0 once time has actually run out.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +43,11 @@
         /// Milliseconds between panic sounds.
         /// </summary>
         protected float panicInterval = 1000;
+        /// <summary>
+        /// At or under this many milliseconds the time box flashes, panic starts and the display
+        /// switches to tenths of a second.
+        /// </summary>
+        protected const float panicThreshold = 10000;
 
         public TimeMode(GraphicsDevice device, Difficulty difficulty, GameScreen screen)
             : base(device, difficulty, screen)
@@ -91,37 +99,44 @@
             // not over and is not in a level-up delay.
             if (!paused && pauseTimer <= 0 && !gameOver && LevelUpTimer <= 0)
             {
+                // TotalMilliseconds is the whole frame time, including the fraction of a
+                // millisecond and any whole seconds of a long frame, so the clock and the panic
+                // beeps keep pace with real time.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 if (panic)
                 {
-                    // ElapsedGameTime.Milliseconds is only the millisecond component of the frame
-                    // time (0–999), which covers a normal frame.
-                    panicTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    panicTimer += elapsed;
                     // A panic sound plays once per panicInterval, which starts at 1000 ms and
-                    // drops by 50 each time, down to a floor of 50.
+                    // drops by 50 each time, down to a floor of 50. The overshoot carries into the
+                    // next interval so the beeps stay evenly paced; if it still fills the shorter
+                    // interval after a long frame, it is dropped rather than firing a burst.
                     if (panicTimer >= panicInterval)
                     {
-                        panicTimer = 0;
+                        panicTimer -= panicInterval;
                         SoundPlayer.PlayPanic();
                         panicInterval -= 50;
                         if (panicInterval < 50)
                             panicInterval = 50;
+                        if (panicTimer >= panicInterval)
+                            panicTimer = 0;
                     }
                 }
 
                 if (!freeze)
                 {
-                    timeLeft -= gameTime.ElapsedGameTime.Milliseconds;
-                    // Whole seconds, rounded; under half a second reads 0.
-                    timeTextBox.Text = "Time\n" + (timeLeft / 1000).ToString("0");
+                    timeLeft -= elapsed;
+                    // Rounded up, so the box never reads 0 while time remains.
+                    timeTextBox.Text = "Time\n" + FormatTime(timeLeft);
 
                     // The flash colour and state are reset every frame and then chosen by the
                     // threshold below.
                     timeTextBox.FlashColour = Color.Red;
                     timeTextBox.Flash = false;
-                    // At or under 10000 ms the box flashes and panic starts. Above that, for
+                    // At or under panicThreshold the box flashes and panic starts. Above that, for
                     // example after a gem clear adds time, the panic state and the beep pacing
                     // reset, so the next panic starts again at 1000 ms intervals.
-                    if (timeLeft <= 10000)
+                    if (timeLeft <= panicThreshold)
                     {
                         timeTextBox.Flash = true;
                         panic = true;
@@ -161,6 +176,20 @@
             gameOver = true;
             SoundPlayer.PlayGameOverSFX();
             UpdateHighscore();
+        }
+
+        /// <summary>
+        /// Text for the time box from a millisecond count. Above panicThreshold it shows whole
+        /// seconds rounded up, so 10400 ms reads 11. At or under it, it shows tenths of a second,
+        /// also rounded up: 9430 ms reads 9.5 and 40 ms reads 0.1. Zero or less reads 0.
+        /// </summary>
+        protected string FormatTime(float milliseconds)
+        {
+            if (milliseconds <= 0)
+                return "0";
+            if (milliseconds <= panicThreshold)
+                return (Math.Ceiling(milliseconds / 100) / 10).ToString("0.0");
+            return Math.Ceiling(milliseconds / 1000).ToString("0");
         }
 
         #region Rules
@@ -221,7 +250,7 @@
             timeLeft -= level * (diff / maxLevel);
             if (timeLeft < maxTime)
                 timeLeft = maxTime;
-            timeTextBox.Text = "Time\n" + (timeLeft / 1000).ToString("#");
+            timeTextBox.Text = "Time\n" + FormatTime(timeLeft);
 
             paused = false;
             scoreTextBox.Text = "SCORE\n" + score.ToString();
@@ -281,13 +310,13 @@
             }
 
             // This runs after a possible LevelFinished, so added time lands on the refilled clock.
-            // Five gems add 2500 ms, and the popup shows the integer-divided "+2".
+            // Five gems add 2500 ms and the popup shows "+2.5"; six add 3000 ms and show "+3".
             if (totalSelected >= 5)
             {
                 int timeAdded = totalSelected * 500;
                 timeLeft += timeAdded;
-                pointsAddedTextBoxes.Add(new UI.TimedBox(null, "+" + (timeAdded / 1000).ToString("#"), new Rectangle((int)playerPos.X, (int)playerPos.Y - 32, 32, 64), Color.Green, gameFont, 1000f));
-                timeTextBox.Text = "Time\n" + (timeLeft / 1000).ToString("#");
+                pointsAddedTextBoxes.Add(new UI.TimedBox(null, "+" + (timeAdded / 1000f).ToString("0.#"), new Rectangle((int)playerPos.X, (int)playerPos.Y - 32, 32, 64), Color.Green, gameFont, 1000f));
+                timeTextBox.Text = "Time\n" + FormatTime(timeLeft);
             }
 
             scoreTextBox.Text = "SCORE\n" + score.ToString();
